When a round ends level on the measure that decides it, the left puppet always wins. A time-up with equal points ignores which puppet is healthier, and a TKO or submission with equal health ignores who scored more. The player on the right loses every such round for no reason in the fight.

Let the other measure settle a tie: health when points are level at time-up, points when health is level after a TKO or submission. Only a round level on both should still go to the left puppet. Rounds with a clear leader, the result commands and the delay before the win is reported must stay as they are.

The state picks a winner from mRound.decision, and each of its three cases makes one comparison. For "timeUp" it asks whether mRound.leftPoints >= mRound.rightPoints, and for "tko" and "submit" it asks whether mLeftPuppet.health >= mRightPuppet.health. The >= is the whole tie rule: equality falls into the first branch, and the first branch is always the left puppet. The comment above "timeUp" even spells this out with three points each.

That is a fair last resort but a poor first answer, because the state already holds a second measure that it never consults. The time-up case does not look at health and the other two do not look at points. The right-hand player can therefore finish a level time-up in much better shape and still lose, purely because of the side they stand on.

Take a time-up with 3 points each, the left puppet on 20 health and the right on 55. Today 3 >= 3 is true, so LeftPuppetWins runs, the left puppet gets "win", and the 60 timer ends in OnLeftPuppetWon. Under the new rule the points are equal, so the answer becomes 20 >= 55, which is false. The right puppet gets "win", the left gets "lose", and the same 60 timer ends in OnRightPuppetWon.

Now take a TKO where both puppets stand at 0 health, with 1 point on the left and 4 on the right. Today 0 >= 0 hands the round to the left puppet after the 30 timer. With the new rule the health is equal, so 1 >= 4 is evaluated, it is false, and the right puppet wins after the same 30. A double knockdown is probably the most natural way to reach equal health here, and it is where a fixed side looks least fair.

I put each rule in its own method, LeftWinsOnPoints and LeftWinsOnHealth. Each first checks whether its main measure is equal. If it is, the method returns the >= comparison on the other measure; if not, it returns a strict > on the main one. Writing the equality test first keeps the second measure from ever overruling a real lead: 5 points against 3 at time-up still goes to the 5, whatever the health says.

The final >= is deliberate. When both measures are equal, the left puppet wins exactly as it does now, so every round still has one winner. I considered a proper draw instead, but the state only has onLeftWin and onRightWin, and XArmGameplayWorld subscribes to those two and nothing else. A third outcome raised from here would have no listener, and the round would most likely never move on. A draw is a larger decision that belongs with the world as well as this state.

Nesting the extra comparison inside the present branches would work, but the structure makes that unattractive. "tko" and "submit" hold the same if and else word for word, each creating a 30 timer, choosing a handler and setting mWinningPuppet. A second level of test would have to be repeated in both, and the next adjustment to the rule could easily reach only one of them. With the rule in LeftWinsOnHealth, both cases ask the same question, and the comment saying that submit follows the same rule and timing as tko stays true by construction.

The same thinking applies to what happens once the winner is known. Today that work is spread over the case bodies and the pair LeftPuppetWins and RightPuppetWins. The pair sends identical "blank" and "resetState" commands and differs only in who gets "win" and "lose" and which handler the timer calls. I split it by job rather than by side: ShowResult sends the commands, and AwardRound starts the timer, attaches the handler and records mWinningPuppet. Both take the decision as a bool, so the choice of side is made once per round and cannot come apart between the animation and the reported result.

Order matters in ShowResult. Both puppets are blanked, then both reset, then the winner gets "win", and after that the loser gets "lose". That is the order on each side today, so I keep two branches for the last pair instead of always commanding the left puppet first. The time-up case calls ShowResult before AwardRound, so the timer is still created after the commands, as it is at present.

The cases differ in two respects that have to survive. A time-up uses 60 and plays the win and lose commands; a TKO or submission uses 30 and sends none. I keep the duration as an argument to AwardRound and call ShowResult only from "timeUp". Folding everything into a single routine for all three would have to smuggle that difference in through a flag, and the switch already states it plainly.

An unrecognised decision string matches no case today, so no timer starts and mWinningPuppet is not assigned. That does not change: the switch stays and the assignment still happens only through the cases that match. Computing a winner ahead of the switch would have altered that path quietly, and it has nothing to do with ties. For the same reason mWinningPuppet keeps its name and its protected access, since a derived state may well read it.

There are two things to check, because each case now reads a value it did not read before. After a TKO or submission the points in mRound should still be those of the round just fought, and not already cleared or credited for the finish. At time-up the health on the puppets should not have been restored yet. Both probably hold, since the state already relies on each value in the opposite case. I also use plain equality with no tolerance: if health is fractional, a sliver of difference is still a lead, just as it is now.

The comments need care as well. The header says a tie goes to the left puppet in all three cases, the "timeUp" comment gives the 3-point example as a left win, and the TKO comment says health is used instead of points. All three would become false, so they have to describe the order of the measures and the last fallback. The summary on the result commands also loses its mention of the 60 timer, because that moves to where the timer is started.

A test should pin the tie in both directions for each decision: equal points with the healthier puppet on the left and then on the right, and equal health with the higher score on each side. It should also hold a clear lead against a contrary second measure, such as 5 points to 3 with the trailing puppet healthier, and a round level on both that still raises onLeftWin. For each I would check that exactly one event fires after the expected 60 or 30 timer, that mWinningPuppet agrees with it, and that "win" and "lose" are sent only at time-up.

@@ -1,8 +1,8 @@
 /*
  * Decides the round's winner from mRound.decision once the fighting phase has ended and turns the
- * camera onto that winner. A time-up is judged on points, a TKO or submission on remaining health,
- * and a tie goes to the left puppet in all three cases. When a TimerAction on mActionsController
- * exits, the state raises onLeftWin or onRightWin.
+ * camera onto that winner. A time-up is judged on points and then on health, a TKO or submission on
+ * remaining health and then on points. Only a round that is level on both goes to the left puppet.
+ * When a TimerAction on mActionsController exits, the state raises onLeftWin or onRightWin.
  */
 using UnityEngine;
 
@@ -20,6 +20,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Points decide, and level points are settled on health. Level on both goes to the left.
+	/// </summary>
+	private bool LeftWinsOnPoints(){
+		
+		if( mRound.leftPoints == mRound.rightPoints ){
+			
+			return mLeftPuppet.health >= mRightPuppet.health;
+			
+		}
+		
+		return mRound.leftPoints > mRound.rightPoints;
+		
+	}
+	
+	/// <summary>
+	/// Health decides, and level health is settled on points. Level on both goes to the left.
+	/// </summary>
+	private bool LeftWinsOnHealth(){
+		
+		if( mLeftPuppet.health == mRightPuppet.health ){
+			
+			return mRound.leftPoints >= mRound.rightPoints;
+			
+		}
+		
+		return mLeftPuppet.health > mRightPuppet.health;
+		
+	}
+	
 	public override void Enter()
 	{
 		base.Enter();
@@ -28,64 +58,29 @@
 		
 		switch( mRound.decision ){
 			
-			// Example: with 3 points each, the left puppet wins because the test is >=.
+			// Example: with 3 points each, the puppet with more health left wins.
 			case "timeUp":
 
-							if( mRound.leftPoints >= mRound.rightPoints ){
+							bool mLeftWins									= LeftWinsOnPoints();
 
-								LeftPuppetWins();
-
-								mWinningPuppet									= mLeftPuppet;
-							
-							}else{
-
-								RightPuppetWins();
-								
-								mWinningPuppet									= mRightPuppet;
-							
-							}
+							ShowResult( mLeftWins );
+							AwardRound( mLeftWins, 60 );
 							
 				break;
 			
 			
-			// A TKO or submission is judged on health instead of points, with a shorter 30 timer
+			// A TKO or submission is judged on health before points, with a shorter 30 timer
 			// and no win or lose commands sent to the puppets.
 			case "tko":
 
-							if( mLeftPuppet.health >= mRightPuppet.health ){
-							
-								TimerAction mTimer								= TimerAction.GETTIMER( 30, mActionsController );						
-								mTimer.onExit 									+= OnLeftPuppetWon;		
-								
-								mWinningPuppet									= mLeftPuppet;
-							
-							}else{
-								
-								TimerAction mTimer								= TimerAction.GETTIMER( 30, mActionsController );						
-								mTimer.onExit 									+= OnRightPuppetWon;	
-								
-								mWinningPuppet									= mRightPuppet;
-							
-							}
+							AwardRound( LeftWinsOnHealth(), 30 );
 							
 				break;
 			// Same rule and timing as "tko".
 			case "submit":
-							if( mLeftPuppet.health >= mRightPuppet.health ){
+
+							AwardRound( LeftWinsOnHealth(), 30 );
 							
-								TimerAction mTimer								= TimerAction.GETTIMER( 30, mActionsController );						
-								mTimer.onExit 									+= OnLeftPuppetWon;		
-								
-								mWinningPuppet									= mLeftPuppet;
-							
-							}else{
-								
-								TimerAction mTimer								= TimerAction.GETTIMER( 30, mActionsController );						
-								mTimer.onExit 									+= OnRightPuppetWon;	
-								
-								mWinningPuppet									= mRightPuppet;
-							
-							}
 				break;
 			
 		}
@@ -106,10 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Both puppets are blanked and reset before the win and lose commands; the 60 timer then
-	/// reports the left win.
+	/// Both puppets are blanked and reset before the win and lose commands.
 	/// </summary>
-	private void LeftPuppetWins(){
+	private void ShowResult( bool aLeftWins ){
 		
 		mLeftPuppet.Command("blank");
 		mRightPuppet.Command("blank");
@@ -117,27 +111,38 @@
 		mLeftPuppet.Command("resetState");
 		mRightPuppet.Command("resetState");
 		
-		mLeftPuppet.Command( "win" );
-		mRightPuppet.Command( "lose" );
+		if( aLeftWins ){
+			
+			mLeftPuppet.Command( "win" );
+			mRightPuppet.Command( "lose" );
+			
+		}else{
+			
+			mRightPuppet.Command( "win" );
+			mLeftPuppet.Command( "lose" );
+			
+		}
 		
-		TimerAction mTimer							= TimerAction.GETTIMER( 60, mActionsController );						
-		mTimer.onExit 								+= OnLeftPuppetWon;		
-			
 	}
 	
-	private void RightPuppetWins(){
+	/// <summary>
+	/// Records the winner and starts the timer that reports the win when it exits.
+	/// </summary>
+	private void AwardRound( bool aLeftWins, int aDuration ){
 		
-		mLeftPuppet.Command("blank");
-		mRightPuppet.Command("blank");
+		TimerAction mTimer							= TimerAction.GETTIMER( aDuration, mActionsController );
 		
-		mLeftPuppet.Command("resetState");
-		mRightPuppet.Command("resetState");
-		
-		mRightPuppet.Command( "win" );
-		mLeftPuppet.Command( "lose" );
-		
-		TimerAction mTimer							= TimerAction.GETTIMER( 60, mActionsController );						
-		mTimer.onExit 								+= OnRightPuppetWon;		
+		if( aLeftWins ){
+			
+			mTimer.onExit 							+= OnLeftPuppetWon;
+			mWinningPuppet							= mLeftPuppet;
+			
+		}else{
+			
+			mTimer.onExit 							+= OnRightPuppetWon;
+			mWinningPuppet							= mRightPuppet;
+			
+		}
 			
 	}
 
